The social site list always shows the ID column beside the description, on screen and so presumably on paper. Someone who only wants to read or print the names of the sites has no way to leave the IDs out, and the description column stays narrow while the ID takes up room. Let a user open the same list with descriptions only from the list's File menu, and get back to the full list the same way. The description should use the freed width, and the window title should tell the two apart. The list that opens from the main menu must stay as it is today.

The panel has exactly one layout. SetHeading creates the Include column, then a link column for SocialSiteId at width 60, then a text box column for Description at width 200. Nothing in that method depends on any choice, so whoever opens the list gets the ID whether it means something to them or not. The File menu offers Print Preview, Print and Close, and printing probably takes the columns the grid has, so a printed list of site names would carry the IDs too.

What is missing is a second layout and a way for the user to reach it. The natural place for that is the panel's own File menu, because that is where the user already is when the ID turns out to be in the way. The main menu has a "Social Media Sites" node wired to TrlDesk_List_SocialSite.Launch; that entry should keep opening the full list, so I don't want the feature to need a change there.

The first design question is whether to switch the layout in place or to open a second window. Switching in place means rebuilding the headings and then reloading or rebinding the grid, and I know of no call for that here that I would trust; calling SetHeading by hand on a live grid could leave columns without data. A new panel goes through the normal opening sequence, with headings, select and load each running once in their usual order. It also leaves the first window alone, including any rows the user has ticked in it. So the menu item creates another panel and opens it with LaunchAsMDIForm(true), which is probably how Launch opens the first one.

The choice then has to be known when the panel is built. I add a constructor that takes a bool and let the existing one-argument constructor pass false to it. Its signature stays, so any code that builds the panel with only a context still compiles and gets the full layout. The bool goes into a private DescriptionOnly property, and the context goes into ListContext, because the click handler needs a context to build the next panel. Both are set in the constructor body, after the base constructor has run. That is safe as long as the base constructor doesn't call the overrides. It very probably doesn't, since sqlsocialsite is also assigned in this body and SetHeading would already fail on it otherwise.

The new panel also needs its formCreator. I hand over the current panel's own value instead of casting the event's sender, because the sender of a menu click is most likely the menu item and not a form. This also covers a panel that some other code builds and launches, as long as it sets formCreator itself. The one thing to check is that the creator is still open when the second window is requested; it is probably the main menu form, which outlives its child windows.

For the headings, the description-only branch leaves out the link column and gives Description a width of 260. That is the 60 of the ID plus the present 200, so the grid is as wide as before and the text gains exactly the room that is freed. The Include column stays in both layouts, because it is created ahead of the branch and ticking rows is just as useful without IDs. What the user gives up is the ID link, which is why the full list has to be reachable from the second layout too.

I considered making the select follow the headings, but I leave both SelectColumn calls unconditional. The existing comment says each heading needs its column selected; it doesn't say that each selected column needs a heading. Keeping SocialSiteId in the select means both layouts run the same query and load the same rows, and anything in the base panel that identifies a row by its ID goes on working. That comment also says the two columns match the two heading columns, which stops being true for the new layout, so it has to be reworded. If the grid generated columns by itself the ID would reappear, but the explicit column creation makes that unlikely; it is worth a look on screen.

The title needs care, because both windows can be open together. "Social Site List" now stands in two places, LaunchTitle and SetWindowTitle, and with two possible titles those could drift apart. I put the choice into one private ListTitle property and use it in both. The full layout still gives "Social Site List" and the other gives "Social Site Descriptions". LaunchProgressMessage stays the same for both, since the same sites are being prepared.

Take a site with ID 12 and the description "Photo sharing". Today its row shows the Include box, a link 12 in a column of 60 and the text in a column of 200, and there is no other way to see it. Afterwards the full list shows precisely that, and its File menu has an extra entry, "Description Only List...". Choosing it opens a window titled "Social Site Descriptions" whose row has the Include box and "Photo sharing" in a column of 260, with no 12 anywhere.

In that second window the menu entry reads "Full List..." instead, because the label depends on DescriptionOnly and the handler always builds the opposite layout. One handler therefore serves both directions. Choosing the entry twice opens two windows; I accept that, because nothing in the request calls for reusing one that is already open. The entry sits between dividers, after the print entries and before Close, so the order of the existing entries is kept.

A test should pin down that a panel built with only a context still yields three columns in the present order with widths 60 and 200 for the ID and description, and the title "Social Site List". For the other layout it should check that there is no ID column, that Description has width 260, and that the select still contains SocialSiteId. A manual pass should go from the full list to the descriptions and back, confirm that the first window keeps its ticks, and look at the print preview of the second layout, since my expectation there rests on how the base panel prints.

@@ -7,13 +7,36 @@
 namespace TrlDeskNet
 {
     /// <summary>
-    /// List panel for social sites, showing each site's ID and description only, with no joins.
+    /// List panel for social sites, with no joins. The full layout shows each site's ID and
+    /// description; the description-only layout leaves the ID out.
     /// </summary>
     public class TrlDesk_List_SocialSite : TrlDesk_Panel_List
     {
         private TrlCore_SqlTable_SocialSite sqlsocialsite { get; set; }
 
-        public TrlDesk_List_SocialSite(TrlCore_Context context) : base(context)
+        // Kept so that the File menu can open the other layout
+        private TrlCore_Context ListContext { get; set; }
+
+        // True when the ID column is left out
+        private bool DescriptionOnly { get; set; }
+
+        // Title of the window, different for each layout
+        private string ListTitle
+        {
+            get { return DescriptionOnly ? "Social Site Descriptions" : "Social Site List"; }
+        }
+
+        /// <summary>
+        /// Creates the list in its full layout
+        /// </summary>
+        public TrlDesk_List_SocialSite(TrlCore_Context context) : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list in its full layout, or without the ID column
+        /// </summary>
+        public TrlDesk_List_SocialSite(TrlCore_Context context, bool descriptiononly) : base(context)
         {
             // Set menus
             base.EnableMenuFile = true;   // ALWAYS SET THIS
@@ -28,8 +51,12 @@
             // Create sql table
             sqlsocialsite = new TrlCore_SqlTable_SocialSite(context, context.global.sqldatabasePrimary);
 
+            // Set layout, before the title that depends on it
+            ListContext = context;
+            DescriptionOnly = descriptiononly;
+
             // Launch text
-            LaunchTitle = "Social Site List";
+            LaunchTitle = ListTitle;
             LaunchProgressMessage = "Preparing Social Site list...";
         }
 
@@ -54,7 +81,7 @@
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
             // Common
-            SetWindowTitle("Social Site List");
+            SetWindowTitle(ListTitle);
         }
 
         public override void PrepareData()
@@ -76,17 +103,41 @@
             menufile.Add("Print Preview...", OnClickPrintPreview);
             menufile.Add("Print...", OnClickPrint);
             menufile.CreateDivider();
+            menufile.Add(DescriptionOnly ? "Full List..." : "Description Only List...", OnClickOtherLayout);
+            menufile.CreateDivider();
             menufile.Add("Close", OnClickClose);
 
         }
+
+        /// <summary>
+        /// Opens the list in the layout that this panel does not use, in a window of its own
+        /// </summary>
+        private void OnClickOtherLayout(object sender, EventArgs eventargs)
+        {
+            // Create panel
+            ExtDesk_Panel_List panel = new TrlDesk_List_SocialSite(ListContext, !DescriptionOnly);
+
+            // Prepare and open the panel. The sender is a menu item here, so pass on our own creator.
+            panel.formCreator = formCreator;
+            panel.LaunchAsMDIForm(true);
+        }
+
         public override void SetHeading()
         {
             DeleteAllColumns();
 
             CreateIncludeColumn();
-            // The ID is a link column, so clicking it leads to the site's own record.
-            CreateLinkColumn(sqlsocialsite.SocialSiteId, "Social Site ID", 60);
-            CreateTextBoxColumn(sqlsocialsite.Description, "Description", 200);
+            if (DescriptionOnly)
+            {
+                // The description also takes the width of the missing ID column.
+                CreateTextBoxColumn(sqlsocialsite.Description, "Description", 260);
+            }
+            else
+            {
+                // The ID is a link column, so clicking it leads to the site's own record.
+                CreateLinkColumn(sqlsocialsite.SocialSiteId, "Social Site ID", 60);
+                CreateTextBoxColumn(sqlsocialsite.Description, "Description", 200);
+            }
 
         }
         public override void SetSqlSelect()
@@ -96,8 +147,8 @@
 
             // Set
             SelectColumn(sqltable.Include);
-            // These two columns match the two heading columns; each heading needs its column
-            // selected.
+            // Each heading needs its column selected. The ID is selected in both layouts, though
+            // the description-only layout has no heading for it, so both run the same query.
             SelectColumn(sqlsocialsite.SocialSiteId);
             SelectColumn(sqlsocialsite.Description);
         }
